A program tile can keep looking pressed after the finger has left it. This happens whenever a press ends in a normal release, whether or not the program change goes ahead, and also when the tile's program becomes the selected one while it is held. The pressed look should last no longer than the touch, so the picker never suggests a press that is already over.

The tile enters the Pressed visual state when a touch starts and ChangeProgramCommand accepts its program. The only way back to Enabled in the touch handler is the branch for Cancelled and other touch types. A normal release checks CanExecute, perhaps runs the command, and leaves the visual state alone. Nothing in the handler therefore ends the pressed look for the most common gesture of all. Something in the markup may cover part of this once the selection moves, but that still has to be checked, and it could hardly help when the command refuses on release and no selection change follows.

There is a second way to get stuck. The handler returns early when HearingAidProgram and SelectedProgram have equal Ids. That is right for a tile that is already selected, but the comparison is made afresh on every touch event. If the selection moves to this tile between press and release, the closing event is dropped along with the rest, and even a Cancelled touch no longer restores Enabled.

I want the release to restore Enabled first and only then check and run the command. That order matters: if running the command changes the selection at once and the tile's look follows, a later switch to Enabled could overwrite it. I considered holding Pressed until SelectedProgram changes, as a sign that the change is under way, but a change that never succeeds would leave the tile stuck again. The cost is that the highlight no longer bridges the gap between release and the new selection. Release on an unselected tile will go to Enabled even if no press was shown, just as Cancelled does already.

For the early return I do not want to send every selected tile to Enabled on each touch, since a selected tile may carry some other look. So the tile remembers whether it is showing Pressed itself, and the early return undoes only that. The command still never runs for the selected program, and two null programs still count as equal and start nothing.

Take a tile for program 2 while program 1 is selected. Press it, let the command stop accepting the program, then release: today the state stays Pressed, afterwards it is Enabled, and the command does not run in either case. Now press it again with the command accepting, let the selection become 2 during the hold, and release: 2 equals 2, so today the handler returns with Pressed still showing; afterwards it restores Enabled and then returns, again without running the command. Tests should pin down both sequences, plus a plain press and release that runs the command exactly once with the tile's program and ends in Enabled, and a touch on an already selected tile that leaves its visual state untouched.

@@ -47,6 +47,9 @@
 
     public string IndexedAutomationId { get => (string) GetValue(IndexedAutomationIdProperty); set => SetValue(IndexedAutomationIdProperty, value); }
     
+    // True while this tile shows the Pressed state because of a touch that has not ended yet.
+    private bool _isPressedShown;
+
     public ProgramPickerTile()
     {
         InitializeComponent();
@@ -57,12 +60,24 @@
         Behaviors.Add(touchBehavior);
     }
 
+    private void ShowEnabledState()
+    {
+        _isPressedShown = false;
+        VisualStateManager.GoToState(this, "Enabled");
+    }
+
     private void TouchBehaviorOnElementTouched(object? sender, TouchedEventArgs e)
     {
-        // Touches are ignored when this tile's program is the selected one. Because the comparison
+        // Touches start nothing when this tile's program is the selected one. Because the comparison
         // uses null-propagating Ids, two null programs also count as equal and suppress input.
         if (HearingAidProgram?.Id == SelectedProgram?.Id)
         {
+            // The program may have become the selected one while the tile was held. The Pressed
+            // state from that touch is still undone; any other state is left as it is.
+            if (_isPressedShown)
+            {
+                ShowEnabledState();
+            }
             return;
         }
         
@@ -73,12 +88,17 @@
                 // the visual state is left as it was.
                 if (ChangeProgramCommand?.CanExecute(HearingAidProgram) == true)
                 {
+                    _isPressedShown = true;
                     VisualStateManager.GoToState(this, "Pressed");
                 }
                 break;
             case TouchType.Released:
+                // The touch is over, so the tile returns to Enabled whether or not the command runs.
+                // This happens first, so it cannot overwrite a state that the command brings about.
+                ShowEnabledState();
+
                 // CanExecute is checked again on release, so the command is not executed if it can
-                // no longer run. The release branch does not change the visual state.
+                // no longer run.
                 if (ChangeProgramCommand?.CanExecute(HearingAidProgram) == true)
                 {
                     ChangeProgramCommand?.Execute(HearingAidProgram);
@@ -88,7 +108,7 @@
             // Pressed state.
             case TouchType.Cancelled:
             default:
-                VisualStateManager.GoToState(this, "Enabled");
+                ShowEnabledState();
                 break; 
         }
     }
